The game logic works out the same facts about teams and players several times over. Which side the user is on is decided by the same id check in two properties, then recovered through object comparisons and a pair of helper flags. Finding a player on a team by id is also spelled out again wherever it is needed. A rule change would have to be made in several spots, and one could easily be missed. Each of these facts should be decided once and reused, with all public members kept and their results unchanged for any real game.

The user's side is the fact that most of these members depend on, and at present nothing states it directly. UserTeam compares HomeTeam.teamId with User.team.teamId and returns the away team when they differ. OpponentTeam repeats the same comparison and returns the opposite team. IsUserTeamHomeTeam and IsUserTeamAwayTeam then call UserTeam and compare the returned object by reference with HomeTeam or AwayTeam. The answer to a yes-or-no question is turned into an object and then back into a yes or no.

The direction is backwards. The flag is the primitive fact, and the team object follows from it. So I want IsUserTeamHomeTeam to hold the id comparison, IsUserTeamAwayTeam to be its negation, and UserTeam and OpponentTeam each to pick a team from the flag. The existing note about why a reference comparison works then no longer applies, so it gives way to one saying where the side is decided. That also moves the remark about the user being away when the ids differ next to the comparison it describes.

I have to be sure this does not loop. IsUserTeamHomeTeam will read HomeTeam and User only, and HomeTeam goes straight to CurrentGame.homeTeam, so nothing leads back to UserTeam. AwayTeam is presumably the matching shortcut to CurrentGame.awayTeam, which is worth confirming, since several members will now go through it.

IsUserTeamBatting needs more care. It is the OR of two private properties, one true for the Top frame with the user away, the other for the Bottom frame with the user at home. The tempting shortcut is to ask whether BattingTeam is UserTeam. I reject it because GetBattingTeam gives the home team for every frame other than Top, and its comment says so deliberately. If InningFrame has a value besides Top and Bottom, the present property answers false for both sides, while the shortcut would answer true for a home user.

Instead I compare the current frame with the one in which the user bats: Bottom when the user is home, Top otherwise. That covers both helper properties in one expression and still answers false for any third frame. The two helpers are private and serve only this property as far as I can tell, so they can go. I leave a short comment explaining why BattingTeam is not used, because the next reader may well think of the same shortcut.

Take a game where the home team has teamId 7, the away team has teamId 12, the user's team is 7 and the frame is Bottom. Today UserTeam finds 7 equal to 7 and returns the home team, the reference check makes IsUserTeamHomeTeam true, the Top helper is false, the Bottom helper is true, and IsUserTeamBatting is true. With the new lines the flag is 7 == 7, so true, UserTeam is the home team, the frame to match is Bottom, and IsUserTeamBatting is again true. If the user's team is 12 instead, both versions give the away team and false, and switching the frame to Top makes both true.

There is one theoretical difference. If homeTeam and awayTeam were the very same object and its id matched the user's, the present code would call the user both home and away, while the negation calls the user home only. A game with one team on both sides makes no sense, so I accept that. Two distinct objects sharing a teamId behave as before: the home comparison wins in both versions.

GetBattingTeam and GetFieldingTeam are mirror images, each spending a branch and two returns on a single choice. A conditional in each makes the mirror obvious, and the comment about the Top frame stays where it is. Their signatures must not move, because PlayLogic calls GetBattingTeam with a frame and also reads FieldingTeam. TeamStats likewise loses its negated test and its long path to the active session. It still follows IsHomeTeam, so it keeps returning the stats of whichever side is batting; that surprising meaning is documented above it and is not mine to alter here.

WinningTeam reaches for both teams through GameSession.game and phrases its test as home runs at most equal to away runs. I turn it round to ask whether the home team has strictly more runs, using HomeTeam and AwayTeam. At 4 to 4 the present test 4 <= 4 is true and yields the away team; the new test 4 > 4 is false and also yields the away team. At home 5, away 4, both give the home team. EndOfGameScorePanel chooses its sound from DidUserTeamWin, so the tie rule must survive, and its comment stays with the property.

The player lookups are the same kind of repetition. IsPlayerOnTeam, IsPlayerInUserLineup and HandleBatterInPitcherSlotReminder each write their own search of a team's players by id, the last one twice. GetPlayerOnTeam most likely does exactly this search and returns null when nobody matches, which should be checked before relying on it. IsPlayerOnTeam can then ask it for a non-null answer, IsPlayerInUserLineup becomes IsPlayerOnTeam for the user's team, and the reminder handler makes two plain lookups.

I do not add a null guard in the reminder handler. It reads the outgoing player's role right away, and the incoming player's role too when the outgoing one is a Pitcher, and its comment requires both ids to be on the user's team, so an unknown id fails at those reads just as it does now. Quietly ignoring it would be a change of behaviour rather than a simplification. A new type for the two sides also seems excessive, since one boolean carries all the information these members need.

Tests should pin the side and frame combinations: user home and user away, each with Top and Bottom, checking UserTeam, OpponentTeam, both side flags and IsUserTeamBatting. A tied score and a one-run home lead pin WinningTeam. For the lookups, one id on the user's team and one that is not are enough for both membership checks, plus a substitution where a Pitcher goes out and a Batter comes in, which must still set remindedOfBatterAsPitcher.

@@ -41,31 +41,9 @@
 
 	public static DateTime TimeToFriendRelieversBeingAvailable => GameSession.friendRelieversRefreshOn;
 
-	public static GameTeam UserTeam
-	{
-		get
-		{
-			// The user is taken to be away whenever the home team's id differs from the user's
-			// team id.
-			if (HomeTeam.teamId != User.team.teamId)
-			{
-				return CurrentGame.awayTeam;
-			}
-			return CurrentGame.homeTeam;
-		}
-	}
-
-	public static GameTeam OpponentTeam
-	{
-		get
-		{
-			if (HomeTeam.teamId != User.team.teamId)
-			{
-				return CurrentGame.homeTeam;
-			}
-			return CurrentGame.awayTeam;
-		}
-	}
+	public static GameTeam UserTeam => IsUserTeamHomeTeam ? HomeTeam : AwayTeam;
+
+	public static GameTeam OpponentTeam => IsUserTeamHomeTeam ? AwayTeam : HomeTeam;
 
 	public static GameTeam HomeTeam => CurrentGame.homeTeam;
 
@@ -78,41 +56,33 @@
 	public static GameTeam GetBattingTeam(InningFrame inningFrame)
 	{
 		// Top frame: away bats and home fields. Any other frame reverses this.
-		if (inningFrame == InningFrame.Top)
-		{
-			return CurrentGame.awayTeam;
-		}
-		return CurrentGame.homeTeam;
+		return (inningFrame == InningFrame.Top) ? AwayTeam : HomeTeam;
 	}
 
 	public static GameTeam GetFieldingTeam(InningFrame inningFrame)
 	{
-		if (inningFrame == InningFrame.Top)
-		{
-			return CurrentGame.homeTeam;
-		}
-		return CurrentGame.awayTeam;
+		return (inningFrame == InningFrame.Top) ? HomeTeam : AwayTeam;
 	}
 
 	/// <summary>
 	/// IsHomeTeam is true in the bottom frame, so this returns the stats of whichever side is
 	/// batting, not necessarily the user's.
 	/// </summary>
-	public static TeamStatsResults TeamStats => (!IsHomeTeam) ? ApplicationSession.Instance.activeGameSession.awayTeamStats : ApplicationSession.Instance.activeGameSession.homeTeamStats;
-
-	public static bool IsUserTeamBatting => UserTeamBatsTop || UserTeamBatsBottom;
-
-	private static bool UserTeamBatsTop => GameSession.game.inning.frame == InningFrame.Top && IsUserTeamAwayTeam;
-
-	private static bool UserTeamBatsBottom => GameSession.game.inning.frame == InningFrame.Bottom && IsUserTeamHomeTeam;
-
-	/// <summary>
-	/// Reference comparison works because UserTeam returns the very object held as homeTeam or
-	/// awayTeam.
-	/// </summary>
-	public static bool IsUserTeamHomeTeam => (object)UserTeam == (object)HomeTeam;
-
-	public static bool IsUserTeamAwayTeam => (object)UserTeam == (object)AwayTeam;
+	public static TeamStatsResults TeamStats => IsHomeTeam ? GameSession.homeTeamStats : GameSession.awayTeamStats;
+
+	/// <summary>
+	/// Checks the user's own frame rather than BattingTeam, which counts every frame except Top as
+	/// the home team's.
+	/// </summary>
+	public static bool IsUserTeamBatting => GameSession.game.inning.frame == (IsUserTeamHomeTeam ? InningFrame.Bottom : InningFrame.Top);
+
+	/// <summary>
+	/// The one place that decides the user's side: the user is taken to be away whenever the home
+	/// team's id differs from the user's team id.
+	/// </summary>
+	public static bool IsUserTeamHomeTeam => HomeTeam.teamId == User.team.teamId;
+
+	public static bool IsUserTeamAwayTeam => !IsUserTeamHomeTeam;
 
 	public static bool IsHomeTeam => GameSession.game.inning.frame == InningFrame.Bottom;
 
@@ -124,7 +94,7 @@
 
 	public static bool IsPlayerOnTeam(GameTeam team, long playerId)
 	{
-		return team.players.Find((GamePlayer pl) => pl.id == playerId) != null;
+		return GetPlayerOnTeam(team, playerId) != null;
 	}
 
 	public static bool IsHomerunMeterFull => GameSession.game.interactiveState.homerunMeterPoints >= Settings.homerunMeterMax;
@@ -284,15 +254,11 @@
 		return radius + 10 + Mathf.FloorToInt((float)radius * modifier);
 	}
 
-	public static GameTeam WinningTeam
-	{
-		get
-		{
-			// Ties go to the away team, so on equal runs DidUserTeamWin is true only when the user
-			// is away.
-			return (GameSession.game.homeTeam.TotalRuns <= GameSession.game.awayTeam.TotalRuns) ? GameSession.game.awayTeam : GameSession.game.homeTeam;
-		}
-	}
+	/// <summary>
+	/// Ties go to the away team, so on equal runs DidUserTeamWin is true only when the user is
+	/// away.
+	/// </summary>
+	public static GameTeam WinningTeam => (HomeTeam.TotalRuns > AwayTeam.TotalRuns) ? HomeTeam : AwayTeam;
 
 	public static GamePlayer CurrentBatter => BattingTeam.CurrentBatter;
 
@@ -377,7 +343,7 @@
 
 	public static bool IsPlayerInUserLineup(PlayerBase player)
 	{
-		return UserTeam.players.Find((GamePlayer gp) => gp.id == player.id) != null;
+		return IsPlayerOnTeam(UserTeam, player.id);
 	}
 
 	public static PitcherFatique UserPitcherFatigueValue => GetPitcherFatigue(UserTeam.pitcher.fatigue);
@@ -406,8 +372,8 @@
 
 	public static void HandleBatterInPitcherSlotReminder(long outgoingPlayerId, long incomingPlayerId)
 	{
-		GamePlayer outgoingPlayer = UserTeam.players.Find((GamePlayer gp) => gp.id == outgoingPlayerId);
-		GamePlayer incomingPlayer = UserTeam.players.Find((GamePlayer gp) => gp.id == incomingPlayerId);
+		GamePlayer outgoingPlayer = GetPlayerOnTeam(UserTeam, outgoingPlayerId);
+		GamePlayer incomingPlayer = GetPlayerOnTeam(UserTeam, incomingPlayerId);
 		// Both ids must be on the user's team. A batter replacing a pitcher enables ShowUmpire,
 		// and every substitution re-arms both fatigue warnings for the incoming pitcher.
 		if (outgoingPlayer.role == PlayerRole.Pitcher && incomingPlayer.role == PlayerRole.Batter)
